The main menu always opens on the main tab, so anyone working on the shop or friends page has to move there by hand after every start. Let the host choose which tab opens first. Without a choice, or when the chosen tab isn't in the build, it should open as it does today.

The tab loop in the main menu builder walks MainMenuTabs, keeps only names whose class resolves to a TabBase in the build, and adds each one to panel.tabPrefabs. The page to open on is decided by a comparison with the literal "TabMain", so the host has no say in it: the list of tabs is public, but the starting one is buried in the loop.

I want a public setting next to MainMenuTabs, holding a tab's class name and defaulting to "TabMain". A name is better than a page number, because absent tabs are skipped and the numbers shift with what is in the build. Reordering MainMenuTabs would not help either, since the start follows the name rather than the position, and it would move the pages around. The setting is read while the menu is being built, so the host has to assign it before then; changing it later only affects the next build of that scene.

The main tab's assignment to startPage stays as the fallback, and the chosen tab's page is remembered separately and applied after the loop. Simply swapping the literal for the setting would lose the main page whenever the chosen tab is missing or misspelt. Applying the choice after the loop also makes the result independent of whether that tab comes before or after TabMain. If neither is in the build, startPage is left untouched, just as it is now when TabMain is missing.

With all five tabs in the build, startPage is 2 today; it remains 2 by default and becomes 0 when the host picks "TabShop". If TabHeroes is absent and the host picks "TabFriends", today's value is 1 and the new one is 2, the page TabFriends really occupies. A test should pin down the default, a choice on either side of TabMain, and a choice that isn't in the build falling back to the main tab. The summary on MainMenuTabs says the main tab is shown first, so it needs rewording too.

@@ -9,8 +9,14 @@
 
 public static partial class Scenes
 {
-	/// <summary>The main menu's tabs, page by page (the main tab in the middle is shown first).</summary>
+	/// <summary>The main menu's tabs, page by page (MainMenuStartTab says which is shown first).</summary>
 	public static readonly string[] MainMenuTabs = { "TabShop", "TabHeroes", "TabMain", "TabFriends", "TabNews" };
+
+	/// <summary>
+	/// The tab of MainMenuTabs the main menu opens on, by class name. Set it before the scene is
+	/// built; a tab that is not in the build leaves the main tab first.
+	/// </summary>
+	public static string MainMenuStartTab = "TabMain";
 
 	static partial void BuildClientBootFramework()
 	{
@@ -62,6 +68,7 @@
 		PanelMaster panel = panelObject.AddComponent<PanelMaster>();
 		panel.scrollSnapRect = scroll;
 		panel.tabBar = FwChild(panelObject, "TabBar");
+		int chosenPage = -1;
 		foreach (string tab in MainMenuTabs)
 		{
 			// Only the tabs whose class is in the build.
@@ -72,8 +79,17 @@
 				{
 					panel.startPage = panel.tabPrefabs.Count;
 				}
+				if (tab == MainMenuStartTab)
+				{
+					chosenPage = panel.tabPrefabs.Count;
+				}
 				panel.tabPrefabs.Add(new AssetManagerRef(tab));
 			}
+		}
+		// The chosen tab wins over the main one, wherever it stands, if it is in the build.
+		if (chosenPage >= 0)
+		{
+			panel.startPage = chosenPage;
 		}
 	}
 
